Opening several files with a chosen executable starts that executable once per file. For a viewer or comparison tool that expects all its files in one command, this gives several separate launches, and none of them receives the whole selection. Callers of OpenWith should be able to ask for all the files to go to one launch of the executable, on every platform, and to get the program and argument string for several files as they can for one. Null paths are skipped, and nothing starts when no path is left. Callers that do not ask keep one launch per file.

OpenWith takes an executable and a list of files, returns when the executable is null or empty, and otherwise walks the list calling OpenFileWith for each path. Each of those calls builds its own program name and argument string and starts its own process. The list is therefore only a convenience for the caller: the executable never learns that the files belong together.

That is fine for an editor that gathers files into a running instance by itself, but not for a tool that works on the set it gets on its command line. With "/usr/bin/tool" and the paths "/a/b.txt" and "/a/c d.txt" on a platform that is neither Windows nor macOS, the present lines start the tool twice, first with the argument "/a/b.txt" in quotes and then with "/a/c d.txt" in quotes. No value a caller can pass today yields one launch with both.

I make this a choice for the caller and leave the default alone. Some executables accept only one file and would ignore or reject the rest, so switching everyone to a combined launch would break uses that work now. A three-argument OpenWith carries the choice as a boolean named useSingleLaunch, and the two-argument form passes false to it. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep finding it.

The check for a null or empty executable moves into the longer form and still runs before anything else, so it covers both modes. With false the code goes on to the same loop over OpenFileWith as before, in the same order and with one process per path. With true it hands the list to a new private method, OpenFilesWith, and returns.

OpenFilesWith has to respect the same rules as the one-by-one route. IsUnitTesting must suppress the launch there too, since that property exists to keep tests from starting processes, and its summary should name the new method alongside the other two. A null path inside the list needs care as well: today OpenFileWith gives up on such an entry and the loop carries on. In a combined launch the natural equivalent is to drop the null entries and keep the others.

Dropping entries raises the question of an empty result. If the list is empty, or holds only nulls, the present loop starts nothing. A combined launch without a guard would start the executable with no file at all, which is a new and surprising effect for a request to open files. So I return when no path is left, and both modes agree that no files means no process.

The start itself differs by platform: Windows fills in a Process with shell execute, and the others call Process.Start with the program and arguments. I don't want a second copy of that, so I turn the tail of OpenFileWith into LaunchProcess, which takes the two strings and is used by both routes. The comment there says the strings come from GetOpenFileWithProcessInfo. That would become only half true, so it now speaks of the program and arguments in general. OpenFileWith keeps its signature, which matters because the revision-opening operations for diffs and history call it directly with one executable and one path.

For the command itself I add a public GetOpenFilesWithProcessInfo next to the single-file method, with the same shape and out parameters but a list of paths. I give it a distinct name instead of overloading the existing one: a call passing a literal null as the path would otherwise become ambiguous between a string and a list. Keeping it public and apart from the launch also means the argument string can be checked without starting anything.

Each path gets its own quotes through the existing OPEN_FILE_FORMAT and EscapeQuotes, and the quoted pieces are joined with one space. For the two paths above, the new lines give the program "/usr/bin/tool" and the arguments "/a/b.txt" "/a/c d.txt", two quoted arguments in one string, so the space inside the second name does not split it. A double quote inside a name is escaped with a backslash exactly as for a single file.

On macOS the program must be open, with the application passed through -a and the files after it. That needs one more format, "-a \"{0}\" {1}", because the existing one wraps its second placeholder in quotes, which would fuse all the paths into a single broken argument. For "/Apps/X.app" and the same two files the result is open with -a "/Apps/X.app" "/a/b.txt" "/a/c d.txt". For a list of one file the string equals the one the single-file method gives, which is a handy property to hold on to.

One limit comes with the design. Operating systems cap the length of a command line, so a very large selection may fail to start in a combined launch where separate launches would succeed. Splitting the list silently into batches would defeat the caller's reason for asking for a single launch, so I don't do that. The choice stays with the caller, who knows the tool, and the summary on the new form says that the executable must accept several files.

Tests should pin the argument builder: two paths with a space in one of them, a path containing a double quote, and a single path compared with the result of GetOpenFileWithProcessInfo, with the expectation chosen by platform since the macOS form differs. With IsUnitTesting set, the longer OpenWith can be called with true to confirm that it returns quietly. The skipping of nulls and the empty case sit behind that same switch, so they probably need a manual check with a harmless executable, or a review by eye.

@@ -3,7 +3,8 @@
  * handling per platform. Windows uses shell execute. macOS runs the open command with quoted
  * arguments. Other platforms call Process.Start. Setting IsUnitTesting makes every open a no-op.
  * GetOpenFileWithProcessInfo builds the program name and argument string that OpenFileWith
- * launches.
+ * launches. OpenWith can also hand all the files to a single launch of the executable, using the
+ * program name and argument string that GetOpenFilesWithProcessInfo builds.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     public class OpenOperation
     {
         /// <summary>
-        /// When true, OpenFile and OpenFileWith return before any process is started.
+        /// When true, OpenFile, OpenFileWith and OpenFilesWith return before any process is
+        /// started.
         /// </summary>
         public static bool IsUnitTesting { get; set; }
 
@@ -29,9 +31,28 @@
 
         public static void OpenWith(string exePath, System.Collections.Generic.List<string> files)
         {
+            OpenWith(exePath, files, false);
+        }
+
+        /// <summary>
+        /// Opens the files with the given executable. When useSingleLaunch is true, the executable
+        /// is started once with all the files, so it must accept several files as arguments.
+        /// Otherwise it is started once per file.
+        /// </summary>
+        public static void OpenWith(
+            string exePath,
+            System.Collections.Generic.List<string> files,
+            bool useSingleLaunch)
+        {
             // A null or empty executable opens nothing, even when files are given.
             if (string.IsNullOrEmpty(exePath))
                 return;
+
+            if (useSingleLaunch)
+            {
+                OpenFilesWith(exePath, files);
+                return;
+            }
 
             foreach (string path in files)
                 OpenFileWith(exePath, path);
@@ -106,6 +127,34 @@
             GetOpenFileWithProcessInfo(exePath, path,
                 out processFileName, out processArguments);
 
+            LaunchProcess(processFileName, processArguments);
+        }
+
+        static void OpenFilesWith(
+            string exePath, System.Collections.Generic.List<string> files)
+        {
+            if (IsUnitTesting)
+                return;
+
+            // Null paths are skipped, the same as when the files are opened one by one.
+            System.Collections.Generic.List<string> paths =
+                files.FindAll(path => path != null);
+
+            // With no path left, the executable is not started on its own.
+            if (paths.Count == 0)
+                return;
+
+            string processFileName;
+            string processArguments;
+
+            GetOpenFilesWithProcessInfo(exePath, paths,
+                out processFileName, out processArguments);
+
+            LaunchProcess(processFileName, processArguments);
+        }
+
+        static void LaunchProcess(string processFileName, string processArguments)
+        {
             if (PlatformIdentifier.IsWindows())
             {
                 Process process = new Process();
@@ -116,8 +165,8 @@
                 return;
             }
 
-            // On non-Windows platforms the program and arguments from GetOpenFileWithProcessInfo
-            // are passed straight to Process.Start.
+            // On non-Windows platforms the program and arguments are passed straight to
+            // Process.Start.
             Process.Start(processFileName, processArguments);
         }
 
@@ -139,6 +188,31 @@
             processArguments = string.Format(OPEN_FILE_FORMAT, EscapeQuotes(path));
         }
 
+        public static void GetOpenFilesWithProcessInfo(
+            string exePath, System.Collections.Generic.List<string> paths,
+            out string processFileName, out string processArguments)
+        {
+            string quotedPaths = QuotePaths(paths);
+
+            if (PlatformIdentifier.IsMac())
+            {
+                processFileName = FILE_NAME;
+                processArguments = string.Format(
+                    OPEN_FILES_WITH_FORMAT_MACOS, EscapeQuotes(exePath), quotedPaths);
+                return;
+            }
+
+            processFileName = exePath;
+            processArguments = quotedPaths;
+        }
+
+        static string QuotePaths(System.Collections.Generic.List<string> paths)
+        {
+            // Each path is quoted on its own, so a path with spaces stays a single argument.
+            return string.Join(" ", paths.ConvertAll(
+                path => string.Format(OPEN_FILE_FORMAT, EscapeQuotes(path))).ToArray());
+        }
+
         static string EscapeQuotes(string value)
         {
             if (value == null)
@@ -152,5 +226,7 @@
         const string FILE_NAME = "open";
         const string OPEN_FILE_FORMAT = "\"{0}\"";
         const string OPEN_FILE_WITH_FORMAT_MACOS = "-a \"{0}\" \"{1}\"";
+        // The second value is a list of paths that are already quoted.
+        const string OPEN_FILES_WITH_FORMAT_MACOS = "-a \"{0}\" {1}";
     }
 }
